The column limits of the staff entity are written as fifty separate statements, each repeating the same call with its own number. Fields that share a size, such as the phone and fax numbers at 20 characters, are scattered among date mappings and unrelated fields. It is therefore hard to see which columns share a size, and easy to miss one when a size changes. Please make the length mapping state each size once, together with all the columns it applies to. Every column must keep exactly the limit it has today, and the date and RecordNr mappings must stay as they are.

The mapping of the staff entity gives each text column its own statement of the form entity.Property(...).HasMaxLength(...). There are fifty of these, and between them they use only seventeen different numbers. The call is always the same, so the real information is a property and a size, and everything around that pair is repetition. The order is roughly alphabetical by property name, which says nothing about size.

The cost shows when I ask a question about a size rather than a field. The limit of 20 applies to LeistNr, Mobil1, Mobil2, Telefax, Telefon1 and Telefon2, but the first three sit in the stretch before the RecordNr mapping and the other three sit after it. The limit of 50 is spread further still, over eight properties from AngelegtWer to RentenVersNr, with date mappings in between. Nothing in the code says that these belong together.

The date mappings make it noisier. AngelegtWann, DatumAustritt, DatumEintritt, GeaendertWann and Geburtstag each set the datetime column type, and they are interleaved with the length statements because of the alphabetical order. The comment about DateTime properties stands above the first of them only, so by the time I reach Geburtstag the explanation is far behind. Once the lengths stand in one place, the five dates close up directly under their comment.

What I want is one statement per size, listing every property that has it. A small private method, LimitLength, takes the entity builder, the maximum length and any number of property selectors, and applies HasMaxLength to each. The calls go where the comment about length limits already stands, in ascending order from 3 to 255. That comment also mentions the 36 characters of a GUID, and it stays true, because the 36 call is among the ones below it.

I keep lambda selectors rather than passing names as strings. A string version with nameof would work too, but it has to repeat the entity type name for all fifty properties, which brings back much of the noise I am trying to remove. With selectors, a call such as the one for 5 reads as PLZ1, PLZ2, SBSFirmenNr and little else. It also goes through the same expression form of entity.Property that the present statements use, so I do not switch to a different way of addressing the property.

The method is generic in the property type instead of fixing it to string. The compiler infers the type from the selectors, so I need no opinion on whether the entity declares its text properties as nullable. These properties are most probably all strings, given that they carry character limits, and in that case each call infers a single type without trouble. Fixing the parameter to string could produce nullability warnings that depend on project settings, and I would rather not tie the mapping to those.

Another route would be a model-wide convention that gives every string a default length. I reject it because there is no sensible default here: the most common size, 50, covers only eight of the fifty properties. A default would also silently reach any text property that has no limit today, and that would change the model. For the same reason I leave the date mappings explicit instead of turning them into a rule for all DateTime properties, since such a rule might catch a property that is deliberately not listed.

Take Telefon1 as an example. At present its own statement sets a maximum length of 20. Afterwards the call for 20 passes six selectors, the loop reaches the one for Telefon1, and the same HasMaxLength(20) runs on the same property. The result for that column is 20 in both cases. If the size of this group ever has to become 30, today that means finding and changing six statements in two stretches of the mapping; afterwards it means changing one number.

The two 36-character fields show the same thing on a smaller scale. ArbeitszeitGruppenGuid and MitarbeiterGUID each have their own statement with the number 36, far apart from each other. In the new form one call with 36 names both, beneath the comment that explains why the number is 36. BildArchivDMSGUID has a similar name but a limit of 40, and it must go into the group for 40 and not be swept in with the other two.

Sizes that occur only once, such as 3 for NKZ, 34 for IBAN or 255 for BildPfad, go through the same method. Leaving those eight as plain statements would save nothing and would give the section two styles, and someone adding a second 34-character column would have to convert the line first. With a uniform list, a new column either joins an existing call or gets a call of its own at the right spot in the order.

The main risk is a slip in transcription: a property left out, or put under the wrong number. A property that is left out would still compile and would simply lose its limit, which a reader could easily overlook. I therefore check the groups by count. They hold 1, 4, 3, 1, 3, 1, 1, 2, 6, 1, 1, 2, 7, 8, 7, 1 and 1 properties in ascending order of size, which adds up to fifty, the number of statements there are now. No property appears in two groups, so the order of the calls does not decide any limit.

For callers nothing should differ. MitarbeiterRepository gets its context from a factory and queries the Velvelor_Mitarbeiters set, and neither the set nor the constructor is involved here. LimitLength is private, so it adds nothing to what the class offers. RecordNr keeps its ValueGeneratedOnAdd mapping and its comment. The new signature needs namespaces for the expression type, for Func and for the entity builder, and I import all of them explicitly so that it does not depend on project-wide usings.

A test worth having builds the context with options for a relational provider and reads the model, which should need no database connection. It looks up the staff entity type and compares the maximum length of every one of the fifty properties with a fixed table, including the lone values such as 150 for VWL and the near miss of 40 for BildArchivDMSGUID. It should also assert that the five date properties still report the datetime column type. Written against the present mapping first, that test must pass unchanged afterwards.

@@ -6,6 +6,9 @@
  */
 using DokUploadTool.Data.Helpers;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace DokUploadTool.Data.Models.VelvelorGlobal;
 
@@ -63,66 +66,56 @@
 
             // Length limits mirror the column sizes; a GUID held as text with hyphens needs
             // exactly the 36 characters allowed below.
-            entity.Property(e => e.AdressAnrede).HasMaxLength(25);
+            LimitLength(entity, 3, e => e.NKZ);
+            LimitLength(entity, 4,
+                e => e.LohnartZeitAppAbweichend, e => e.Nummer, e => e.ScanndyID, e => e.TomTomID);
+            LimitLength(entity, 5, e => e.PLZ1, e => e.PLZ2, e => e.SBSFirmenNr);
+            LimitLength(entity, 6, e => e.BRZBetrieb);
+            LimitLength(entity, 10, e => e.Personalnummer, e => e.Postfach, e => e.Steuerklasse);
+            LimitLength(entity, 11, e => e.BIC);
+            LimitLength(entity, 12, e => e.CardID);
+            LimitLength(entity, 15, e => e.Bankleitzahl, e => e.Kontonummer);
+            LimitLength(entity, 20,
+                e => e.LeistNr, e => e.Mobil1, e => e.Mobil2, e => e.Telefax, e => e.Telefon1, e => e.Telefon2);
+            LimitLength(entity, 25, e => e.AdressAnrede);
+            LimitLength(entity, 34, e => e.IBAN);
+            LimitLength(entity, 36, e => e.ArbeitszeitGruppenGuid, e => e.MitarbeiterGUID);
+            LimitLength(entity, 40,
+                e => e.BildArchivDMSGUID, e => e.Name1, e => e.Name2, e => e.Name3, e => e.Name4,
+                e => e.Ort, e => e.Strasse);
+            LimitLength(entity, 50,
+                e => e.AngelegtWer, e => e.BankName, e => e.BriefAnsprech, e => e.Familienstand,
+                e => e.GeaendertWer, e => e.Nationalitaet, e => e.OutlookKalender, e => e.RentenVersNr);
+            LimitLength(entity, 100,
+                e => e.BerufErlernt, e => e.Fuehrerschein, e => e.Geburtsort, e => e.Krankenkasse,
+                e => e.SteuerIdentNr, e => e.eMail1, e => e.eMail2);
+            LimitLength(entity, 150, e => e.VWL);
+            LimitLength(entity, 255, e => e.BildPfad);
+
             // DateTime properties here are mapped to the datetime column type rather than the
             // provider default.
             entity.Property(e => e.AngelegtWann).HasColumnType("datetime");
-            entity.Property(e => e.AngelegtWer).HasMaxLength(50);
-            entity.Property(e => e.ArbeitszeitGruppenGuid).HasMaxLength(36);
-            entity.Property(e => e.BIC).HasMaxLength(11);
-            entity.Property(e => e.BRZBetrieb).HasMaxLength(6);
-            entity.Property(e => e.BankName).HasMaxLength(50);
-            entity.Property(e => e.Bankleitzahl).HasMaxLength(15);
-            entity.Property(e => e.BerufErlernt).HasMaxLength(100);
-            entity.Property(e => e.BildArchivDMSGUID).HasMaxLength(40);
-            entity.Property(e => e.BildPfad).HasMaxLength(255);
-            entity.Property(e => e.BriefAnsprech).HasMaxLength(50);
-            entity.Property(e => e.CardID).HasMaxLength(12);
             entity.Property(e => e.DatumAustritt).HasColumnType("datetime");
             entity.Property(e => e.DatumEintritt).HasColumnType("datetime");
-            entity.Property(e => e.Familienstand).HasMaxLength(50);
-            entity.Property(e => e.Fuehrerschein).HasMaxLength(100);
             entity.Property(e => e.GeaendertWann).HasColumnType("datetime");
-            entity.Property(e => e.GeaendertWer).HasMaxLength(50);
-            entity.Property(e => e.Geburtsort).HasMaxLength(100);
             entity.Property(e => e.Geburtstag).HasColumnType("datetime");
-            entity.Property(e => e.IBAN).HasMaxLength(34);
-            entity.Property(e => e.Kontonummer).HasMaxLength(15);
-            entity.Property(e => e.Krankenkasse).HasMaxLength(100);
-            entity.Property(e => e.LeistNr).HasMaxLength(20);
-            entity.Property(e => e.LohnartZeitAppAbweichend).HasMaxLength(4);
-            entity.Property(e => e.MitarbeiterGUID).HasMaxLength(36);
-            entity.Property(e => e.Mobil1).HasMaxLength(20);
-            entity.Property(e => e.Mobil2).HasMaxLength(20);
-            entity.Property(e => e.NKZ).HasMaxLength(3);
-            entity.Property(e => e.Name1).HasMaxLength(40);
-            entity.Property(e => e.Name2).HasMaxLength(40);
-            entity.Property(e => e.Name3).HasMaxLength(40);
-            entity.Property(e => e.Name4).HasMaxLength(40);
-            entity.Property(e => e.Nationalitaet).HasMaxLength(50);
-            entity.Property(e => e.Nummer).HasMaxLength(4);
-            entity.Property(e => e.Ort).HasMaxLength(40);
-            entity.Property(e => e.OutlookKalender).HasMaxLength(50);
-            entity.Property(e => e.PLZ1).HasMaxLength(5);
-            entity.Property(e => e.PLZ2).HasMaxLength(5);
-            entity.Property(e => e.Personalnummer).HasMaxLength(10);
-            entity.Property(e => e.Postfach).HasMaxLength(10);
             // RecordNr is marked as filled by the database on insert, so its value is never set
             // from the entity.
             entity.Property(e => e.RecordNr).ValueGeneratedOnAdd();
-            entity.Property(e => e.RentenVersNr).HasMaxLength(50);
-            entity.Property(e => e.SBSFirmenNr).HasMaxLength(5);
-            entity.Property(e => e.ScanndyID).HasMaxLength(4);
-            entity.Property(e => e.SteuerIdentNr).HasMaxLength(100);
-            entity.Property(e => e.Steuerklasse).HasMaxLength(10);
-            entity.Property(e => e.Strasse).HasMaxLength(40);
-            entity.Property(e => e.Telefax).HasMaxLength(20);
-            entity.Property(e => e.Telefon1).HasMaxLength(20);
-            entity.Property(e => e.Telefon2).HasMaxLength(20);
-            entity.Property(e => e.TomTomID).HasMaxLength(4);
-            entity.Property(e => e.VWL).HasMaxLength(150);
-            entity.Property(e => e.eMail1).HasMaxLength(100);
-            entity.Property(e => e.eMail2).HasMaxLength(100);
         });
     }
+
+    /// <summary>
+    /// Gives every listed column the same maximum length.
+    /// </summary>
+    private static void LimitLength<TProperty>(
+        EntityTypeBuilder<Velvelor_Mitarbeiter> entity,
+        int maxLength,
+        params Expression<Func<Velvelor_Mitarbeiter, TProperty>>[] properties)
+    {
+        foreach (var property in properties)
+        {
+            entity.Property(property).HasMaxLength(maxLength);
+        }
+    }
 }
